The program PDF is downloaded again every time the web view is attached. If the server cannot be reached, the user only gets the "Impossible de charger le programme" alert and a blank view. This happens even when a copy downloaded earlier is still on the device. Because the download writes straight over that copy, a failed or interrupted download can also destroy it.

Wanted: when the download fails and an earlier copy exists, show that copy. Tell the user it could not be updated. The last good copy must never be replaced by a broken one. With no earlier copy, behaviour stays as today.

Today the renderer shows the loading dialog and waits a second. When `e.NewElement` is set, it downloads `getPtPDF` with a `WebClient` straight into `FitnessProgSolmeNo.pdf` on external storage, then points the pdf.js viewer at that file. Every exception ends in the same outer `catch (Exception)`, which shows one alert. The file on disk is the only copy, and it is also the download's destination. The program works only while the server is reachable, and the copy from the previous visit is never used as a fallback.

There are two causes. The first is that the destination is the real file: `DownloadFileTaskAsync` is given `targetPath` directly, so writing starts on top of the previous PDF before we know the download will succeed. What is left after a network error is probably truncated or gone. The second is that a network failure is treated like any other failure. It jumps to the alert before we have looked at what is already on disk.

I want the download to go to a sibling file first, `targetPath + ".part"`. Only once it has fully completed is it moved over the real file. `File.Move` does not overwrite on this platform, so the old file is deleted just before the move. The window where no good copy exists is therefore the moment between that delete and the move, not the whole transfer. This needs `System.IO`, which the file does not import yet.

The fallback is narrow. Only a `WebException` from the download is caught, because that is what `WebClient` raises when the server is unreachable or answers with an error. Inside that catch I delete any leftover partial file so it does not pile up. If `targetPath` exists, a flag is set and execution carries on to the existing settings and `LoadUrl` code, which loads the old copy. If no copy exists, the exception is rethrown with `throw;`, and the outer catch shows exactly the same alert as today. Other problems, such as an I/O error during the move or something failing in the base renderer, are not caught there and still go to the single alert.

I considered catching everything around the download. I rejected it: a storage failure is not something an old file would fix, and hiding it behind a stale PDF would be misleading. I also considered checking connectivity before downloading. That would still leave the half-written-file problem and add a second source of truth, so I am not doing it.

The user has to know they are looking at an older program. When the flag is set, I show a second alert after the `using` block has disposed the loading dialog, so the two do not overlap. The message follows the existing French wording: "Impossible de mettre à jour le programme, la dernière version téléchargée est affichée". The header comment claims every failure is reported with a single alert, which will no longer be true, so it gets rewritten to describe the fallback and the partial file.

Examples. Suppose a copy was saved on an earlier visit and the device is offline. Today the user gets the "Impossible de charger le programme" alert and sees nothing, and the saved file is probably damaged. With the change, the download to `.part` throws a `WebException`. The partial file is removed and `targetPath` is found, so the viewer opens the saved PDF and the "Impossible de mettre à jour" alert appears. On a first launch while offline, no copy exists, so the exception is rethrown and the user sees today's alert unchanged. When the server answers normally, the new PDF replaces the old one and the viewer shows it with no extra alert, as now.

Tests should cover those three cases: online replaces the file, offline with a copy shows it plus the update alert, and offline without a copy shows the original alert. They should also check that no `.part` file is left after a failure. With `NewElement` null, nothing changes: the flag stays false and only the one-second dialog runs.

@@ -1,10 +1,13 @@
 /*
  * A custom WebView renderer that, when attached to a CustomWebView, downloads a PDF from the
  * server's getPtPDF endpoint to external storage and shows it in the bundled pdf.js viewer. A
- * loading dialog stays up for a one-second pause plus the download. Any failure along the way,
- * including one in the base renderer, is reported with a single alert.
+ * loading dialog stays up for a one-second pause plus the download. The PDF is downloaded to a
+ * partial file first and only replaces the previous copy once complete. If the server cannot be
+ * reached but a previous copy exists, that copy is shown and the user is told it is not up to date.
+ * Any other failure, including one in the base renderer, is reported with a single alert.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -28,6 +31,8 @@
             {
                 base.OnElementChanged(e);
 
+                var usedSavedCopy = false;
+
                 using (var dialog = UserDialogs.Instance.Loading("Mise à jour..."))
                 {
                     await Task.Delay(TimeSpan.FromSeconds(1));
@@ -37,12 +42,39 @@
                     if (e.NewElement != null)
                     {
                         var targetPath = Environment.ExternalStorageDirectory.Path + "/FitnessProgSolmeNo.pdf";
-                        using (var client = new WebClient())
+                        // The PDF is first written beside the previous copy, so that a failed or
+                        // interrupted download never overwrites the last program that was shown.
+                        var partialPath = targetPath + ".part";
+                        try
                         {
-                            client.QueryString.Add("authString", App1111.Helpers.Helpers.GetAuthString());
-                            // The download is awaited without blocking the UI thread, and the
-                            // viewer is only loaded once the whole PDF is written.
-                            await client.DownloadFileTaskAsync(DataController.ServerUrl + "getPtPDF", targetPath);
+                            using (var client = new WebClient())
+                            {
+                                client.QueryString.Add("authString", App1111.Helpers.Helpers.GetAuthString());
+                                // The download is awaited without blocking the UI thread, and the
+                                // viewer is only loaded once the whole PDF is written.
+                                await client.DownloadFileTaskAsync(DataController.ServerUrl + "getPtPDF", partialPath);
+                            }
+
+                            if (File.Exists(targetPath))
+                            {
+                                File.Delete(targetPath);
+                            }
+                            File.Move(partialPath, targetPath);
+                        }
+                        catch (WebException)
+                        {
+                            if (File.Exists(partialPath))
+                            {
+                                File.Delete(partialPath);
+                            }
+
+                            // Without a previous copy there is nothing to show, so the failure
+                            // goes on to the alert below.
+                            if (!File.Exists(targetPath))
+                            {
+                                throw;
+                            }
+                            usedSavedCopy = true;
                         }
 
                         var customWebView = Element as CustomWebView;
@@ -58,6 +90,11 @@
 						Control.LoadUrl(url);
                     }
                 }
+
+                if (usedSavedCopy)
+                {
+                    UserDialogs.Instance.Alert("Impossible de mettre à jour le programme, la dernière version téléchargée est affichée");
+                }
             }
             catch (Exception)
             {
